The hidden column editors carry sizes that browsers are entitled to throw away. Memo, PopupEdit and the popup panel give widths, heights and border thicknesses as bare numbers, so on a standards-mode page the configured dimensions are ignored. A font size such as 10.5pt comes out with a comma under some server cultures, and a very narrow PopupEdit column produces a negative width.

Configured editor sizes should take effect in every document mode and culture. A Memo whose column width is not absolute should simply fill its container instead of treating the number as pixels.

The editors for edit mode are assembled as strings, and several of the sizes spliced into their style attributes are not valid CSS. The Memo textarea ends in a height taken from RowHeight and a width taken from c.Width, both concatenated raw. The PopupEdit display area does the same with its computed width and with RowHeight, and the popup panel does it with PopupWidth and PopupHeight. CSS requires a unit on any length other than zero, so a declaration such as width:150 is only honoured through the leniency of quirks mode.

On a page with a standards doctype the browser drops each of those declarations without complaint. The settings are still there on the column, but they have no effect. The markup looks plausible in view source, which makes this an easy fault to miss.

Take a Memo column with an absolute width of 150 and a RowHeight of 22. Today its style reads width:100%, then the font parts, then height:22;width:150;overflow:auto. In standards mode both bare numbers are discarded, so the textarea falls back to the earlier 100% and to its default height. After the change the same column gives width:150px and height:22px, and the separate 100% declaration is no longer written for it.

Memo has a second problem that adding a unit alone would make worse. It writes c.Width without looking at c.WidthType, whereas PopupEdit only uses the number when the type is WType.Absolute. If I just appended px, a column with another width type and a value of 50 would become 50 pixels wide in standards mode, where today the 100% survives. So I apply the same WidthType test in Memo and keep width:100% for everything that is not absolute. On a quirks-mode page that changes such a column from 50 pixels to full width, which is a visible difference, but the number is probably a percentage there and never meant pixels.

In PopupEdit the display area's width is c.Width - 24, leaving 24 for the button cell. For a width of 150 the div currently gets width:126 and will get width:126px. The neighbouring width attributes on the table cells stay as bare numbers, because an HTML width attribute takes a plain pixel count.

The subtraction also goes below zero for narrow columns. With a width of 20 it yields -4, and a negative width is invalid with or without a unit, so the browser would ignore it and size the display area by its content. Clamping at 0 gives width:0px, leaving the room to the button, which is the closest sensible reading of a column narrower than the button itself. A width of exactly 24 already gives 0 and is not affected by the clamp.

The height of that display area matters because the div relies on overflow:hidden to clip its content to one row. When the height is dropped, the div has an automatic height and simply grows with its text vertically, so there is nothing to clip against. With the unit in place the clipping works as the existing comment describes it.

The popup panel is where the loss shows most. A PopupWidth of 200 and a PopupHeight of 150 come out today as width:200;height:150, and in standards mode neither applies. The textarea inside asks for 70% of the height, and a percentage height needs a parent with a definite height, so that is lost as well. Once the panel carries 200px and 150px, the percentage has something to resolve against.

The same style string has border-bottom:2 outset and border-right:2 outset, which fail for the same reason and leave all four edges at the 1px set just before. I give them px too. The border-style:solid that follows still overrides the outset style, so the effect is a thicker bottom and right edge; their colour then follows the text colour, since the shorthand resets it. The stray absolute; in that string is not a size, and the outer div already does the positioning, so I leave it as it is.

The font size fails for a different reason but ends the same way. FontUnit.ToString() formats with the current culture, so 10.5pt on a server running a German culture becomes font-size:10,5pt; and the browser rejects it. Formatting with CultureInfo.InvariantCulture gives font-size:10.5pt; everywhere. Whole sizes such as 10pt come out the same as before, and since the fragment is built once per column, every editor that uses it benefits.

For the lengths I want one small private helper rather than a px literal at each concatenation. It takes the property name and the value and returns the whole declaration including the semicolon. RowHeight, PopupWidth and PopupHeight are probably integers, but their declarations are elsewhere and I would rather not depend on that: if any of them is a Unit, blindly appending px would turn 22px into 22pxpx. So the helper adds the unit only when the formatted text ends in a digit, and it returns nothing at all for an empty value.

I considered routing everything through Unit.Pixel, which would be idiomatic for a WebControl. It needs an int at each call, though, so it would tie these lines to the property types in just the way I want to avoid. Telling page authors to use a quirks doctype is no answer either, since the grid has no say over the document it is placed in.

Ids, event handlers and their arguments are carried over unchanged in the lines I rewrite, so page script finds the same elements. Script that reads these inline sizes as text would now see a px suffix where it previously saw a bare number or nothing; parseInt copes with that, but any code doing direct arithmetic on them still has to be checked. The ControllerConverter that the Controller class names in its TypeConverter attribute plays no part in this.

A test should render a grid in edit mode and look at the generated styles. I would pin down width:150px for an absolute Memo and width:100% for any other width type, then width:126px and width:0px for PopupEdit columns of 150 and 20. The popup should carry px on its width, height and both thicker borders. A last case should set the thread culture to de-DE and check that a 10.5pt column font still renders with a point.

@@ -108,9 +108,11 @@
 
                      // A font size is added only when one is set. For example, 10pt gives
                      // "font-size:10pt;", which is placed directly before "font-family:" in the
-                     // style strings, so the trailing semicolon is needed.
+                     // style strings, so the trailing semicolon is needed. The invariant culture
+                     // keeps the decimal point: 10.5pt must not become "10,5pt", which is not
+                     // valid CSS.
                      if (!c.Font.Size.IsEmpty)
-                         sFontsize = "font-size:" + c.Font.Size.ToString()+";";
+                         sFontsize = "font-size:" + c.Font.Size.ToString(CultureInfo.InvariantCulture) + ";";
 
                      // The coordinates are joined as "k,j", so column 3 gives "3,0". This text
                      // becomes two unquoted arguments to UpdDirEdit, CancelDirEdit and
@@ -184,11 +186,17 @@
                                     sEditorattr += "<input " + editorId + " autocomplete=off type=\"text\" " + sMaxLength + " onBlur=\"UpdDirEdit(" + webgridid + "Obj,this," + sCellcoordinates + ");\" onkeypress=\"return KeyPress(this,'3',event,'-','" + DecimalPoint + "','" + c.DynPrecision + "');\" onkeydown='return DirKeyDown(" + webgridid + "Obj,event,this," + k + "," + j + ");'  onKeyUp=\"KeyUp(this,event);KeyReturn(this,event);\"  value=\"\" style=\"border:0px;background:'';width:100%;" + sFontsize + "font-family:" + c.Font.Name.ToString() + ";\" onFocus=\"this.select()\">";
                                     break;
                                 case Column.ColumnEditor.Memo:
-                                    // The textarea's height comes from RowHeight and its width
-                                    // from c.Width, both written as raw values. Because the style
-                                    // sets width twice, the later width:c.Width declaration is the
-                                    // one the browser applies.
-                                    sEditorattr += "<textarea " + editorId + " autocomplete=off  onBlur=\"UpdDirEdit(" + webgridid + "Obj,this," + sCellcoordinates + ");\" onkeydown='return DirKeyDown(" + webgridid + "Obj,event,this," + k + "," + j + ");'  style=\"border:0px;background:'';width:100%;"+sFontsize+"font-family:" + c.Font.Name.ToString() + "; height:" + RowHeight + ";width:" + c.Width + ";overflow:auto\"></textarea>";
+                                    // The textarea's height comes from RowHeight. Its width is
+                                    // c.Width in pixels when the column width is absolute. For
+                                    // other width types c.Width is not used and the textarea
+                                    // fills its container.
+                                    string sMemoWidth = "width:100%;";
+                                    if (c.WidthType == WType.Absolute)
+                                        sMemoWidth = CssSize("width", c.Width);
+
+                                    sEditorattr += "<textarea " + editorId + " autocomplete=off  onBlur=\"UpdDirEdit(" + webgridid + "Obj,this," + sCellcoordinates + ");\" onkeydown='return DirKeyDown(" + webgridid + "Obj,event,this," + k + "," + j + ");'";
+                                    sEditorattr += "  style=\"border:0px;background:'';" + sMemoWidth + sFontsize + "font-family:" + c.Font.Name.ToString() + ";";
+                                    sEditorattr += CssSize("height", RowHeight) + "overflow:auto\"></textarea>";
                                     break;
                                 case Column.ColumnEditor.Checkbox:
                                     combodata = "";
@@ -224,13 +232,15 @@
                                     string sw = string.Empty, sw1 =string.Empty, sstyle =string.Empty;
                                     // With an absolute width, the display cell gets c.Width - 24
                                     // and the button cell 24; for example, 150 gives 126 and 24. A
-                                    // width below 24 gives a negative value. For other width
-                                    // types, both widths are omitted.
+                                    // width below 24 gives 0, because a negative width is not
+                                    // valid. For other width types, both widths are omitted. The
+                                    // width attributes are plain pixel counts; only the style
+                                    // needs a unit.
                                     if (c.WidthType == WType.Absolute)
                                     {
-                                        ii = c.Width - 24;
+                                        ii = Math.Max(c.Width - 24, 0);
                                         sw = " width=\"" + ii.ToString() + "\"";
-                                        sstyle = "width:" + ii.ToString() + ";";
+                                        sstyle = CssSize("width", ii);
 
                                         ii = 24;
                                         sw1 = " width=\"" + ii.ToString() + "\"";
@@ -240,7 +250,7 @@
                                     // The display area id is webgridid + "popupeditcellC" + k. Its
                                     // height is RowHeight, and overflow is hidden so content is
                                     // clipped to that height.
-                                    sEditorattr += "<div id=\"" + webgridid + "popupeditcellC" + k + "\" style=\""+sstyle+"height:" + RowHeight + ";overflow:hidden\"></div>";
+                                    sEditorattr += "<div id=\"" + webgridid + "popupeditcellC" + k + "\" style=\"" + sstyle + CssSize("height", RowHeight) + "overflow:hidden\"></div>";
                                     sEditorattr += "</td><td" + sw1 + ">";
                                     sEditorattr += "<input type=\"button\" value=\"...\">";
                                     sEditorattr += "</td></tr></table></div>";
@@ -275,7 +285,13 @@
                                         sAttributes = "filter:progid:DXImageTransform.Microsoft.Gradient(GradientType=" + gType.ToString() + ", StartColorStr=" + sPopupColor + ", EndColorStr=" + sbk + ");";
                                     }
                                     // Popup
-                                    sEditorattr += "<div style=\"position:absolute;\" ID=\"popupL" + webgridid + "C" + k + "\"><DIV style=\"" + sAttributes + sInfo + "z-index:10;absolute;overflow:hidden;width:" + c.PopupWidth + ";height:" + c.PopupHeight + ";visibility:visible;border-color:#000000;border-width:1px;border-bottom:2 outset;border-right:2 outset;border-style:solid;padding:4px;\" id=\"" + webgridid + "popupeditR" + j + "C" + k + "\">";
+                                    // The panel needs a valid height of its own, because the
+                                    // textarea inside it takes 70% of that height.
+                                    sEditorattr += "<div style=\"position:absolute;\" ID=\"popupL" + webgridid + "C" + k + "\">";
+                                    sEditorattr += "<DIV style=\"" + sAttributes + sInfo + "z-index:10;absolute;overflow:hidden;";
+                                    sEditorattr += CssSize("width", c.PopupWidth) + CssSize("height", c.PopupHeight);
+                                    sEditorattr += "visibility:visible;border-color:#000000;border-width:1px;border-bottom:2px outset;border-right:2px outset;border-style:solid;padding:4px;\"";
+                                    sEditorattr += " id=\"" + webgridid + "popupeditR" + j + "C" + k + "\">";
                                     sEditorattr += "<textarea ID=\"taL" + webgridid + "C" + k + "\" style=\"border-style:none;border-width:0px;border-color:'';background:'';width:100%;" + sFontsize + "font-family:" + c.Font.Name.ToString() + ";height:70%;\"></textarea><br>";
                                     // OK commits through UpdDirEdit and then passes the click
                                     // event to DirKeyDown. Cancel, on the next line, calls
@@ -347,6 +363,29 @@
       }
 
       //--------------------------------------------------------------------------------
+      /// <summary>Builds one CSS size declaration, such as "width:126px;"</summary>
+      //--------------------------------------------------------------------------------
+      private static string CssSize(string property, object size)
+      {
+         string text = Convert.ToString(size, CultureInfo.InvariantCulture);
+
+         // Without a value there is nothing to declare.
+         if (text.Length == 0)
+         {
+            return string.Empty;
+         }
+
+         // Browsers in standards mode ignore a length without a unit, so a bare number is
+         // written in pixels. A value that already ends in a unit is left as it is.
+         if (char.IsDigit(text[text.Length - 1]))
+         {
+            text += "px";
+         }
+
+         return property + ":" + text + ";";
+      }
+
+      //--------------------------------------------------------------------------------
       /// <summary>Compares property descriptors by name</summary>
       //--------------------------------------------------------------------------------
       private sealed class PropertyDescriptorComparer : IComparer
